There is no quick way to bet the maximum. The bet can only move one increment per press, so a player who wants the top bet has to tap bet-up over and over, then press play. Cabinets normally have a "bet max" button: one press jumps straight to the highest bet level and starts the round. We want that here, with the same rules as the bet buttons: leave the results screen first and do nothing mid-draw. We also want a per-scene setting to make the button only raise the bet without playing.

Today the only way to change the bet is `ChangeBet(int direction)`. It moves `betLevel` by `betIncrement * direction` and `playerBet` by `(betIncrement * direction) * GlobalVar.curDenom`. It clamps `betLevel` between `minBet` and `maxBet`, but it only floors `playerBet` at `minBet`. Reaching the top therefore takes as many presses as there are increments between the current level and `maxBet`. The play itself is a separate call to `BallDraw`. Nothing in the class sets the bet to its ceiling in one step.

Take an example with `curDenom` 0.25, `betIncrement` 1, a current `betLevel` of 1 and `maxBet` 10. The player needs nine `ChangeBet(1)` calls to go from `playerBet` 0.25 to 2.5, then one `BallDraw`. Under the new method a single call sets `betLevel` to 10 and `playerBet` to 2.5. With the draw option on, it then charges 2.5 through `BallDraw`, so a credit of 100 drops to 97.5 before any win is added.

I am adding a public `BetMax` method next to `ChangeBet`. It follows the same entry rules: if `gameState` is `STATE_SHOW_RESULTS` it calls `ResetGame`, and it returns unless the state is `STATE_IDLE`. It sets `betLevel = maxBet`, and it derives `playerBet` as `GlobalVar.curDenom * betLevel`, which is the formula `Start` uses. I do not repeat `ChangeBet(1)` in a loop. That would need to know how many steps remain. It would also carry over `ChangeBet`'s habit of adding to `playerBet` before `betLevel` is clamped. Pressing up while already at `maxBet` raises `playerBet` above `curDenom * maxBet`. Deriving the amount from the level means bet max also realigns the two values. `maxBet` is probably a level rather than an amount: elsewhere the program computes a denomination's ceiling as `GlobalVar.curDenom * MainGame.maxBet`, and bet zones compare levels against it.

The draw is optional through a new inspector field, `maxBetStartsDraw`, which defaults to true. That default fits the usual cabinet behaviour. A scene that only wants a shortcut to the top bet can turn it off. When it is set, `BetMax` simply calls `BallDraw`, so charging, fever handling, `CheckResults` and the `counter` reset all stay in one place and behave as they do for a normal play. I call `Display` directly instead of `ChangeBet`'s `Invoke("Display", 0.1f)`, guarded by the same `BetUpdated != null` check. That way listeners hear the new level before the draw begins. `Update` calls `Display` every frame anyway, so the labels end up the same either way.

For edge cases, `BetMax` does nothing in `STATE_BALL_DROP`, `STATE_HELP`, `STATE_DENOM_SELECT` or any other non-idle state, matching `ChangeBet`. In denomination select, `Update` resets `betLevel` every frame regardless. If the credit cannot cover the maximum bet, `ChargeCreditForBet` returns false and `BallDraw` does not drop. The bet stays at max and the player can step it down with `ChangeBet`. I deliberately do not lower the bet automatically, because that would be a second feature with its own rules about increments. In fever mode `BallDraw` draws without charging, exactly as after a manual bet change, so bet max gives nothing that stepping up could not.

Nothing existing changes behaviour. `ChangeBet`, `ChangeCredit`, `BallDraw` and the statics keep their signatures and results, and the other scripts that read `maxBet`, `betLevel` or `playerBet` keep working. The file's opening comment names `ChangeBet` and `ChangeCredit` as the methods that leave show results and then act only when idle, so I extend it to mention `BetMax` and its draw option.

A test should pin down several cases. From idle with `curDenom` 0.25, `maxBet` 10 and credit 100, `BetMax` with the draw off leaves `gameState` at idle, `betLevel` at 10, `playerBet` at 2.5 and credit at 100. With the draw on, credit must end at or below 97.5 plus any win, and the state should be whatever `BallDraw` produces; the draw component probably sets show results. Another case: a call while in `STATE_BALL_DROP` must leave the bet untouched. A call from show results must first return to idle and then raise the bet.

Whoever wires up a "bet max" button only needs to point its click at `BetMax`. That public name is the one thing outside code must know.

@@ -2,8 +2,9 @@
  * Holds the round's money and flow: static bet, credit and win values, with callbacks that push
  * them to displays, and one instance reached through the static field the, whose gameState
  * ResetGame returns to idle. BallDraw charges the bet, starts the draw and applies the paytable
- * multiplier. ChangeBet and ChangeCredit first leave show results through ResetGame and then act
- * only when idle. Update credits jackpot and meter wins flagged in GlobalVar and spawns a
+ * multiplier. ChangeBet, BetMax and ChangeCredit first leave show results through ResetGame and
+ * then act only when idle; BetMax sets the bet level to maxBet and, if maxBetStartsDraw is set,
+ * starts a draw at once. Update credits jackpot and meter wins flagged in GlobalVar and spawns a
  * moving-credit object once per draw.
  */
 using UnityEngine;
@@ -41,6 +42,11 @@
 	public static float minBet;
 	public static float maxBet;
 
+	[Header("Bet max button")]
+	// When set, BetMax also starts a draw at the new bet, as one press on a cabinet's bet max
+	// button does; when clear it only raises the bet.
+	public bool maxBetStartsDraw = true;
+
 	[HideInInspector]
 	public byte gameState = STATE_IDLE;
 
@@ -141,6 +147,32 @@
 		{
 			Invoke("Display", 0.1f);
 		}
+	}
+
+	/// <summary>
+	/// Raises the bet straight to maxBet in one step. Like ChangeBet it first leaves show results
+	/// and acts only when idle. playerBet is derived from the new level, so it also lines up
+	/// again with betLevel. With maxBetStartsDraw set it then plays through BallDraw, which
+	/// charges the bet as usual and does not drop if the credit cannot cover it.
+	/// </summary>
+	public void BetMax()
+	{
+		if (gameState == STATE_SHOW_RESULTS)
+			ResetGame ();
+
+		// Only change bet if game in idle state
+		if (gameState != STATE_IDLE)
+			return;
+
+		betLevel = maxBet;
+		playerBet = GlobalVar.curDenom * betLevel;
+
+		// Tell listeners now, before any draw starts
+		if (BetUpdated != null)
+			Display ();
+
+		if (maxBetStartsDraw)
+			BallDraw ();
 	}
 
 	public void Display()
